The unzip tests can pass on a broken extraction. With a multi-entry archive, some of them read back only one file, and none would notice an unexpected extra file in the output folder. Every extracted text is only a few bytes long, so a copy that stops early or drops a piece goes unseen. The Zip64 test never confirms that its archive really is in that format. The successful multi-entry tests and the non-empty-folder test should account for every file in the output folder. Large entries should be covered in plain, Zip64 and encrypted archives.

These tests exist to say that an archive comes out of the unzipper whole. What they look at today is narrower. After a run they pick a path, read it and compare the text with "data of " plus the entry name. That proves the chosen file is right, but it says nothing about the files nobody reads.

The first test shows the gap most plainly. After unzipping into new/out it reads only sub/b.txt, and after unzipping into empty it reads only a.txt. Both files belong to the same archive, so each run leaves one entry unchecked. If the unzipper skipped a.txt when it had to create the output folder, the first half would still pass, because the second half looks for that file in a different folder.

The reverse mistake is invisible everywhere. An entry written under a second, wrong path, or a temporary file left behind, breaks no assertion, since no assertion lists a folder. The encrypted test and the Zip64 test do read each entry they care about, yet they would accept any number of strays beside them.

The second weakness is size. The texts compared in these assertions run to at most 20 characters: "data of secret/s.txt" is exactly that long, and "data of x/one.txt" has 17. Any copy loop, however wrong, gets such a text across in its first read. A loop that reads once and stops, or that writes the whole buffer when the last read was short only after a full one, is never put to the test.

So I want two things: one check that compares a folder with the full list of entries, and content that is long enough to need many reads. Both lean on the same idea the file already has, that an entry's text follows from its name. I move that rule into a Content method, which MakeZip uses for writing and the check uses for comparing, so the two sides cannot drift apart.

For ordinary names Content gives the same text as now, so a.txt still holds "data of a.txt". A name ending in .big gets 20000 numbered lines instead. Choosing by name fits the helper, which already derives the stored text from the entry name, and it spares me another parameter on MakeZip that every existing call would have to pass.

The numbering matters. Repeating one fixed line would make the text long, but a copy that lost a block and repeated another could still match if the pieces fell on line boundaries. With a counter in each line, every position is distinguishable. For x/data.big the text starts with "data of x/data.big line 0" and comes to 588890 characters, all plain ASCII, so the byte count is the same.

Take a faulty copy that performs a single read of 81920 bytes. With x/one.txt it delivers all 17 bytes and today's assertion passes. With x/data.big it delivers the first 81920 of 588890 bytes, the comparison in AssertExtracted fails, and the cause is easy to guess from a text that simply ends too soon.

The folder check lists files recursively, turns the platform's separator into a forward slash and sorts by ordinal value, so that the order in which the file system returns names has no influence. I convert only the real separator character. Replacing every backslash would hide a file literally named with one on a platform where that is an ordinary character. AssertExtracted sorts a copy of the expected names, because a params array may be the caller's own array, and the large-entry test builds two archives from the same one.

For the first test this means that new/out must hold exactly a.txt and sub/b.txt. If only sub/b.txt arrives, the present line still passes, while the new one compares two expected names with one found and fails. If both arrive along with a stray sub/b.tmp, the present line passes again and the new one reports three names against two. Empty folders are not listed, which I accept, since the archives here contain file entries only.

The non-empty case needs its own form, because one file there does not come from the archive. After the refusal the folder must hold only other.txt, which covers the present check that a.txt is absent and goes further. After a yes it must hold a.txt and other.txt, and other.txt must still read "x". That last point assumes that continuing adds files and does not clear the folder first; this is probably how the unzipper behaves, and it is what a user would expect from a question about carrying on.

The Zip64 test has a quieter problem: its assertions look only at what comes out, so an archive written in the ordinary format would satisfy them just as well. I read the version-needed field of the first local header, which sits at bytes 4 and 5 of the file in low-high order. The zip format uses 45 there for Zip64 and 20 for ordinary deflated entries. Reading the raw bytes is better than asking the library, because the library also writes the archive and could agree with itself.

The large entries get two tests. One runs in both formats and places a small entry on either side of the large one, so that a wrongly found end shows up in last.txt as well. The other stores a large encrypted entry between a plain one and a small encrypted one, because the cipher's state has to carry over from one read to the next, and a 20-character text can hardly reveal a reset. I keep encryption combined with the ordinary format only; mixing it with Zip64 would be a further question about the library's own writer, not about what these tests are for.

I leave the failing-password runs as they are. What a wrong password leaves on disk is not something the present assertions settle, and I do not want to turn a guess into a requirement. The cost of the whole thing is modest: three large entries are written and read back, each well under a megabyte, and the folder is deleted after every test. The summary at the top of the class file should also mention large entries and the folder contents, so that it still describes what is covered.

@@ -3,9 +3,9 @@
  * archives that SharpZipLib builds in a temporary folder. Run captures messages, records each
  * yes/no question with an optional fixed answer, and supplies a password. The tests check the
  * controller's outcome flags (Success, UserAborted, AreArgsValid, WeCreatedOutputDir), its
- * OutputPath, the text of the extracted files, and the last message shown. The behaviours covered
- * are creating the output folder, stopping on a non-empty one, encrypted entries, Zip64 headers
- * and usage errors.
+ * OutputPath, the files left in the output folder with their text, and the last message shown. The
+ * behaviours covered are creating the output folder, stopping on a non-empty one, encrypted
+ * entries, Zip64 headers, large entries and usage errors.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +53,54 @@
 					zip.PutNextEntry(new ZipEntry(entry));
 					// Content derived from the entry name lets each extracted file be checked
 					// against its own path.
-					byte[] data = System.Text.Encoding.UTF8.GetBytes("data of " + entry);
+					byte[] data = System.Text.Encoding.UTF8.GetBytes(Content(entry));
 					zip.Write(data, 0, data.Length);
 				}
 			}
 			return path;
+		}
+
+		// The text stored under an entry name. Names ending in ".big" get many numbered lines, so
+		// that a lost, repeated or misplaced piece changes the text.
+		private static string Content(string entry)
+		{
+			string text = "data of " + entry;
+			if (!entry.EndsWith(".big"))
+				return text;
+			System.Text.StringBuilder big = new System.Text.StringBuilder();
+			for (int i = 0; i < 20000; i++)
+				big.Append(text).Append(" line ").Append(i).Append('\n');
+			return big.ToString();
+		}
+
+		// Reads the "version needed to extract" field of the first local header: 45 means Zip64,
+		// 20 an ordinary deflated entry.
+		private static int VersionNeeded(string zip)
+		{
+			byte[] bytes = File.ReadAllBytes(zip);
+			return bytes[4] | (bytes[5] << 8);
+		}
+
+		// Lists every file below a folder as a sorted entry name with forward slashes.
+		private List<string> FilesIn(string relative)
+		{
+			string root = Path.Combine(dir, relative);
+			List<string> files = new List<string>();
+			foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+				files.Add(file.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/'));
+			files.Sort(StringComparer.Ordinal);
+			return files;
+		}
+
+		// Checks that a folder holds exactly the given entries, each with the text MakeZip stored.
+		private void AssertExtracted(string relative, params string[] entries)
+		{
+			// Sorts a copy, because the array may be the caller's own.
+			string[] expected = (string[])entries.Clone();
+			Array.Sort(expected, StringComparer.Ordinal);
+			Assert.Equal(expected, FilesIn(relative));
+			foreach (string entry in expected)
+				Assert.Equal(Content(entry), Read(relative + "/" + entry));
 		}
 
 		// Joins the controller and the unzipper as Program does; answers every question with
@@ -93,7 +136,7 @@
 			Assert.True(created.Success);
 			Assert.True(created.WeCreatedOutputDir);
 			Assert.Equal(new[] { "The output directory does not exist. Do you want to create it?" }, questions);
-			Assert.Equal("data of sub/b.txt", Read("new/out/sub/b.txt"));
+			AssertExtracted("new/out", "a.txt", "sub/b.txt");
 
 			questions.Clear();
 			Directory.CreateDirectory(Path.Combine(dir, "empty"));
@@ -101,7 +144,7 @@
 			Assert.True(existing.Success);
 			Assert.False(existing.WeCreatedOutputDir);
 			Assert.Empty(questions);
-			Assert.Equal("data of a.txt", Read("empty/a.txt"));
+			AssertExtracted("empty", "a.txt", "sub/b.txt");
 		}
 
 		[Fact]
@@ -150,11 +193,14 @@
 			Assert.True(stopped.UserAborted);
 			Assert.False(stopped.Success);
 			// Stopping on the question means nothing is written into the non-empty folder.
-			Assert.False(File.Exists(Path.Combine(output, "a.txt")));
+			Assert.Equal(new[] { "other.txt" }, FilesIn("full"));
 
 			ProgramController continued = Run(true, null, zip, output);
 			Assert.True(continued.Success);
+			// The extracted file joins the one that was there, which keeps its own text.
+			Assert.Equal(new[] { "a.txt", "other.txt" }, FilesIn("full"));
 			Assert.Equal("data of a.txt", Read("full/a.txt"));
+			Assert.Equal("x", Read("full/other.txt"));
 		}
 
 		[Fact]
@@ -164,8 +210,7 @@
 			Directory.CreateDirectory(Path.Combine(dir, "ok"));
 			ProgramController ok = Run(null, "pw", zip, Path.Combine(dir, "ok"));
 			Assert.True(ok.Success);
-			Assert.Equal("data of secret/s.txt", Read("ok/secret/s.txt"));
-			Assert.Equal("data of plain.txt", Read("ok/plain.txt"));
+			AssertExtracted("ok", "plain.txt", "secret/s.txt");
 
 			// Each run gets its own folder, "badwrong" or "badnull", so the earlier run's files
 			// cannot affect the next check.
@@ -193,9 +238,38 @@
 			Directory.CreateDirectory(Path.Combine(dir, "z"));
 			ProgramController controller = Run(null, null, zip, Path.Combine(dir, "z"));
 			Assert.True(controller.Success);
-			Assert.Equal("data of x/one.txt", Read("z/x/one.txt"));
-			Assert.Equal("data of x/two.txt", Read("z/x/two.txt"));
-			Assert.Equal("data of three.txt", Read("z/three.txt"));
+			// Without this an archive in the ordinary format would pass just as well.
+			Assert.Equal(45, VersionNeeded(zip));
+			AssertExtracted("z", "x/one.txt", "x/two.txt", "three.txt");
+		}
+
+		[Fact]
+		public void LargeEntriesUnzipWholeInBothFormats()
+		{
+			// The small entries around the large one show that its end is found exactly.
+			string[] entries = { "first.txt", "x/data.big", "last.txt" };
+			foreach (bool zip64 in new[] { false, true })
+			{
+				string name = zip64 ? "large64" : "large32";
+				string zip = MakeZip(name + ".zip", null, zip64, entries);
+				Assert.Equal(zip64 ? 45 : 20, VersionNeeded(zip));
+				Directory.CreateDirectory(Path.Combine(dir, name));
+				ProgramController controller = Run(null, null, zip, Path.Combine(dir, name));
+				Assert.True(controller.Success);
+				AssertExtracted(name, entries);
+			}
+		}
+
+		[Fact]
+		public void LargeEncryptedEntryUnzipsWhole()
+		{
+			// Decryption has to carry its state from one read to the next.
+			string[] entries = { "plain.txt", "secret/data.big", "secret/s.txt" };
+			string zip = MakeZip("g.zip", "pw", false, entries);
+			Directory.CreateDirectory(Path.Combine(dir, "g"));
+			ProgramController controller = Run(null, "pw", zip, Path.Combine(dir, "g"));
+			Assert.True(controller.Success);
+			AssertExtracted("g", entries);
 		}
 
 		[Fact]
